Nearby traffic engines sound the same whether a car is pulling away hard, cruising or braking. Loudness and tone follow distance alone, and pitch follows speed and passing motion, so a car accelerating beside the player gives no cue that it is doing so. Engines should grow louder, brighter and slightly higher under acceleration, and quieter, duller and slightly lower when slowing, with V8s and the police V6 swelling more than ordinary engines. A car holding its speed must sound exactly as it does now. Picking up a new car, or a car whose speed suddenly jumps, must not cause a false surge.

The per-car mix in EndFrame has three outputs that describe the engine: target for pitch, volume, and the filter cutoff. Pitch is RpmPitch times PassingDoppler times a small per-slot detune. Volume is a base level chosen by engine kind, multiplied by gain, and gain comes only from distance. The cutoff is a Lerp from 1600 to 9500 over that same gain. Nothing in those expressions knows whether the car is speeding up or slowing down, so two cars at the same distance and speed sound alike even if one is at full throttle and the other is braking.

The cause is that the voice keeps no memory of speed. Candidate carries a speed for the current frame, and Voice remembers only its source, filter, owner and pitch. To tell pulling from coasting I need a rate of change, and so one more piece of state. It belongs on Voice, because a Candidate is a plain per-frame value while a voice stays with its owner.

The obvious way is to store last frame's speed, subtract and divide by dt. I don't want that. A dt of zero would need its own guard, and if traffic speeds are updated on a fixed step, which is probably so but still has to be checked, some rendered frames would show no change and others a doubled one. The load would flicker and the engine would warble. Passing an acceleration into Observe would be cleaner in principle, but it would change what callers have to supply, and this component can work it out alone.

Instead each voice gets a heardSpeed that trails the car's real speed with a quarter-second time constant. Under steady acceleration the gap between the two settles near acceleration times that quarter second, so dividing the gap by LoadWindow gives a smoothed acceleration. The division is by a constant, never by dt. When dt is zero the Lerp factor is zero and the gap simply holds, which suits a paused game. Stepped speed updates are averaged out by the trailing value.

EngineLoad turns that acceleration into a number from -1 to 1. Four m/s² counts as full pull and 8 m/s² of slowing counts as full overrun, since cars brake harder than they accelerate. Zero acceleration gives zero load, and each of the three response functions then multiplies by exactly 1. That is how a cruising car keeps its present sound, and it is the property I care about most.

The responses are deliberately modest. LoadGain raises the level by up to 40 percent for the sport V8, 30 percent for the utility V8 and police V6, and 20 percent for the rest, and takes off up to 25 percent on overrun for every kind. LoadPitch moves between .98 and 1.04, because engine speed is tied mostly to road speed and RpmPitch already covers that. LoadCutoff scales the distance-based cutoff between .65 and 1.2, so a pulling car opens up and a slowing one sounds closed, while distance still dominates.

Take a sport V8 at a distance where gain is .5. Today its volume target is .123 times .5, or .0615, and its cutoff is 5550 Hz, whatever the car is doing. With the new lines a cruising car gets those same two figures. At full pull the volume target becomes about .0861 and the cutoff 6660 Hz. At full braking they become about .0461 and 3607.5 Hz. Pitch shifts by 4 percent up or 2 percent down on top of what RpmPitch and PassingDoppler already give.

Hand-over between cars needs care. When a free voice takes a wanted candidate, its heardSpeed still belongs to the previous car, or is zero if the voice has never been used. A car picked up at 5 m/s by an unused voice would look like a 5 m/s gain, which is far above the full-pull mark, and it would roar for a moment. Setting heardSpeed from the candidate's speed right where the owner is assigned removes that. A voice that keeps its owner doesn't pass through that assignment, so its history carries on.

The second false surge comes from a car whose speed jumps while its key stays the same, for instance if traffic objects are recycled, which is probably the case. If the gap exceeds SpeedJump, 6 m/s, heardSpeed snaps to the real speed and the load is zero. A steady change would have to reach roughly 24 m/s² to open a gap that large, well beyond normal driving, so ordinary hard braking is not swallowed. A smaller jump still gives a short response that decays with the quarter-second window, and I accept that.

Speed may be negative, since RpmPitch already takes its absolute value before asking for engine speed. FollowLoad does the same on entry, and the assignment stores an absolute value too. A car gaining speed in reverse therefore counts as pulling, and no mismatch of sign can appear between the stored and the current figure.

Nothing has to change for the caller. RashPrototype adds the component and calls Initialize with no arguments, and that stays valid. The helpers are public statics like RpmPitch, apart from FollowLoad, which works on the private Voice type. The loudest target becomes about .172, for a sport V8 at full pull with full gain, against .132 for a utility V8 today, so the overall traffic mix deserves a listen beside the other sounds.

Tests can pin the pure functions. EngineLoad should give 0 at 0, .5 at 2 m/s², 1 at 4 and above, and -1 at -8 and below. LoadGain and LoadPitch should return exactly 1 at zero load for every kind, and LoadCutoff should equal the old Lerp there. Through EndFrame, a car held at one speed should keep the present pitch, and a car first picked up at 5 m/s should show no surge on its opening frame. A jump from 10 to 30 m/s under the same key should produce no extra loudness either.

@@ -7,9 +7,20 @@
     public enum EngineKind { FourCylinder, UtilityV8, SportV8, PoliceV6, UtilityV6 }
     public static readonly string[] Names = { "Four-cylinder", "Utility V8", "Sport V8", "Police sedan V6", "SUV V6" };
     public const int VoiceLimit = 6;
+    // Seconds over which a voice judges whether its car is gaining or losing speed.
+    private const float LoadWindow = .25f;
+    // Accelerations in m/s² that count as full throttle and as full overrun.
+    private const float FullPull = 4f, FullBrake = 8f;
+    // A gap above this many m/s is a respawn or a crash, not throttle.
+    private const float SpeedJump = 6f;
 
     private struct Candidate { public object key; public int kind; public Vector3 position, velocity; public float speed; }
-    private sealed class Voice { public AudioSource source; public AudioLowPassFilter filter; public object owner; public float pitch = .8f; }
+    private sealed class Voice
+    {
+        public AudioSource source; public AudioLowPassFilter filter; public object owner; public float pitch = .8f;
+        // Trails the owner's speed by LoadWindow; the gap between the two shows engine load.
+        public float heardSpeed;
+    }
     private readonly Candidate[] candidates = new Candidate[64];
     private readonly Voice[] voices = new Voice[VoiceLimit];
     private readonly int[] wanted = new int[VoiceLimit];
@@ -59,6 +70,53 @@
     {
         float top = kind == (int)EngineKind.UtilityV6 ? 50f : kind == (int)EngineKind.PoliceV6 ? 65f : kind == (int)EngineKind.SportV8 ? 70f : kind == (int)EngineKind.UtilityV8 ? 35f : 45f;
         return Mathf.Lerp(.66f, 1.48f, RashRivalEngineVoices.EngineRpm(Mathf.Abs(speed), top));
+    }
+
+    /// <summary>
+    /// Engine load from -1 (slowing hard) through 0 (steady speed) to 1 (pulling hard). Example:
+    /// gaining 2 m/s² gives .5, losing 2 m/s² gives -.25.
+    /// </summary>
+    public static float EngineLoad(float acceleration)
+    {
+        return Mathf.Clamp(acceleration / (acceleration > 0f ? FullPull : FullBrake), -1f, 1f);
+    }
+    /// <summary>
+    /// Loudness factor for a load, exactly 1 at steady speed. Bigger engines swell more when
+    /// pulling; all kinds drop to .75 on full overrun.
+    /// </summary>
+    public static float LoadGain(int kind, float load)
+    {
+        float pull = kind == (int)EngineKind.SportV8 ? .4f
+            : kind == (int)EngineKind.UtilityV8 || kind == (int)EngineKind.PoliceV6 ? .3f : .2f;
+        return 1f + load * (load > 0f ? pull : .25f);
+    }
+    /// <summary>
+    /// Pitch factor for a load, from .98 to 1.04. Kept small because RpmPitch already follows
+    /// road speed.
+    /// </summary>
+    public static float LoadPitch(float load)
+    {
+        return 1f + load * (load > 0f ? .04f : .02f);
+    }
+    /// <summary>
+    /// Low-pass cutoff in Hz: distance sets the base, pulling opens it and slowing closes it.
+    /// Example: gain .5 gives 5550 at steady speed and 6660 at full pull.
+    /// </summary>
+    public static float LoadCutoff(float gain, float load)
+    {
+        return Mathf.Lerp(1600f, 9500f, gain) * (1f + load * (load > 0f ? .2f : .35f));
+    }
+    /// <summary>
+    /// Moves the voice's trailing speed on by dt and returns the load it implies. Nothing is
+    /// divided by dt, so a zero-length frame just holds the load.
+    /// </summary>
+    private static float FollowLoad(Voice voice, float speed, float dt)
+    {
+        speed = Mathf.Abs(speed);
+        if (Mathf.Abs(speed - voice.heardSpeed) > SpeedJump) voice.heardSpeed = speed;
+        voice.heardSpeed = Mathf.Lerp(voice.heardSpeed, speed, 1f - Mathf.Exp(-dt / LoadWindow));
+        // Under steady acceleration the gap settles near acceleration * LoadWindow.
+        return EngineLoad((speed - voice.heardSpeed) / LoadWindow);
     }
 
     public void Initialize()
@@ -148,6 +206,9 @@
                 for (int voice = 0; voice < VoiceLimit; voice++) if (wanted[voice] >= 0)
                     {
                         voices[index].owner = candidates[wanted[voice]].key;
+                        // Start level with the new car so the last one's speed is not heard as
+                        // throttle.
+                        voices[index].heardSpeed = Mathf.Abs(candidates[wanted[voice]].speed);
                         wanted[voice] = -2;
                         break;
                     }
@@ -166,9 +227,10 @@
                 float distance = offset.magnitude;
                 float gain = DistanceGain(distance);
                 float radial = distance > 1 ? Vector3.Dot(car.velocity - playerVelocity, offset / distance) : 0f;
+                float load = FollowLoad(voice, car.speed, dt);
                 // Per-slot detune from .988 to 1.018 keeps voices sharing a clip from phasing.
-                target = RpmPitch(car.kind, car.speed) * PassingDoppler(radial) * (1f + (index - 2) * .006f);
-                volume = (car.kind == (int)EngineKind.UtilityV8 ? .132f : car.kind == (int)EngineKind.SportV8 ? .123f : .105f) * gain;
+                target = RpmPitch(car.kind, car.speed) * PassingDoppler(radial) * LoadPitch(load) * (1f + (index - 2) * .006f);
+                volume = (car.kind == (int)EngineKind.UtilityV8 ? .132f : car.kind == (int)EngineKind.SportV8 ? .123f : .105f) * gain * LoadGain(car.kind, load);
                 // Swapping clips restarts from zero volume so the new engine fades in.
                 if (voice.source.clip != clips[car.kind])
                 {
@@ -179,7 +241,7 @@
                 // Dividing by at least 8 m keeps close cars from swinging hard left or right.
                 // Example: 4 m to the right at 5 m gives .5.
                 voice.source.panStereo = Mathf.Clamp(Vector3.Dot(offset, right) / Mathf.Max(8f, distance), -.75f, .75f);
-                voice.filter.cutoffFrequency = Mathf.Lerp(1600f, 9500f, gain);
+                voice.filter.cutoffFrequency = LoadCutoff(gain, load);
                 voice.source.transform.position = car.position;
             }
             voice.pitch = Mathf.MoveTowards(voice.pitch, target, dt * 8f);
